The piano tests for stage 33 check only two hand-picked tunes, so most of the rule for what counts as solving the tune goes untested. That includes a wrong first note, a solved tune followed by more notes, and a wrong note part-way through. The note helper is also fragile. A space or a typo in a note string taps the valid keys before it and then fails with a bare index error. Wanted: a table of note sequences with the expected outcome for each, readable grouping of notes, and a clear refusal of bad notes before any key is tapped.

Stage 33 is a four-key piano. P33 builds keys at y 4 for E, F, G and A and fills the static keys array. Play turns each character of a string into a tap on keys["EFGA".IndexOf(c)]. Two tests cover the tune. Stage33PianoTuneAndTrigger plays FAGEE and expects every key to drop to y 1. PianoWrongNoteResetsAndSolvesOnce plays FAGFAGEE and expects the keys to stay at 4, then plays FAGEEFAGEE and expects 1. Its comment spells out the rule: a wrong note resets the tune and is not taken as a new first note. A tune that is already solved ignores further notes.

That rule has more consequences than the two tests reach. It is easy to break by accident, for example by letting a wrong F restart the tune. The existing test catches that only through one sequence, and through only one kind of wrong note. A wrong note at the very start is not covered. Nor is a wrong note in the second place, a tune cut one note short, or a wrong fifth note. I want these cases in one table, so that each one states its notes and whether the tune ends solved.

The helper has a gap of its own. Play does not check its input. "EFGA".IndexOf returns -1 for anything that is not one of those four capital letters, so keys[-1] throws an IndexOutOfRangeException. By then every valid note before it has already been tapped. Take Play("FAGEX"). Today it taps F, A, G and E and then throws on X. The piano is left part-way through a tune, and the message says nothing about which character was wrong. Play("FAG EE") fails the same way: it taps F, A and G, then dies on the space. A lowercase string such as "fagee" fails on its first character, with an error that does not name the problem.

For long sequences in a table, grouping makes the intent readable. "FAGEE FAGEE" says "the tune, then the tune again" at a glance, where "FAGEEFAGEE" has to be counted out. So I let Play treat a space as a separator that taps nothing. Any other character that is not a note is refused with a System.ArgumentException that names the offending characters. The check runs over the whole string before the first tap, so a refused call leaves the piano untouched. I spell the exception with its namespace rather than adding using System. The file already calls Object.FindObjectsOfType, and with both System and UnityEngine imported that Object would become ambiguous. Inside Play the lambdas use n rather than c, so they do not clash with the foreach variable.

I could have mapped unknown characters to nothing and skipped them silently. I reject that. A typo in a table row would then quietly change which notes are played, and the row could pass for the wrong reason. Lowercase letters could also be folded to uppercase. But nothing else in the file accepts lowercase notes, and refusing them keeps the table in a single style. Every string that Play accepts today, meaning only E, F, G and A, still taps exactly the same keys in the same order. The two existing piano tests therefore behave as before, and I leave their asserts alone.

The repeated assertion "every key is at height y" appears in Stage33PianoTuneAndTrigger as an Assert.All. The new cases need it for both 1 and 4, so I add a small KeysAt helper with the same precision of 3. The existing tests keep their own asserts unchanged. The helper is only for the new cases.

The table is an xunit Theory with InlineData rows of notes and an expected bool. Each row starts the world at 33 with P33, runs one frame as the other piano tests do, plays the notes and checks the keys at 1 or 4. I work each row out from the stated rule. FAGEE solves. FAGE is one note short and stays up. AGEE never has a first F and stays up. EFAGEE opens with a wrong E; the reset is harmless and the wrong E does not count, so F starts the tune and it solves. GGFAGEE solves for the same reason. FFAGEE gets a wrong second F. That F is not a new first note, so A, G, E, E each arrive wrong in turn and the keys stay up. FAFAGEE is the same situation one step later and also stays up. FAGEF fails on its last note. FAGEEE and "FAGEE FAGEE" are solved and then ignore what follows, so they stay solved. "FAG EE" checks that a space splits nothing that matters. FAGFAGEE repeats the existing case inside the table, so that the table states the whole rule on its own.

One pair of rows gives different answers for cases that look alike. EFAGEE and FFAGEE each have one stray note before a full FAGEE. The first solves and the second does not, because only the second stray note breaks a tune already in progress. That is exactly what "not a new first note" means, and a wrong change to the reset logic would flip one of the two.

The refusal gets its own Fact. Play("FAGEX") must throw a System.ArgumentException whose message contains X, and the keys must still be at 4. This case tells the up-front check apart from a tap-as-you-go loop. If F, A, G and E had been tapped before the throw, a following Play("FAGEE") would begin with F as a wrong fifth note, and the tune would not solve. With the check up front nothing was tapped, so the next FAGEE solves and the keys reach 1. The same test also checks that "fagee" is refused and leaves the keys at 4 as well.

Some edge cases are worth stating. An empty string or one of only spaces taps nothing and throws nothing. The table does not need that, but it follows from the loop. The check runs before any access to keys, so a bad string throws the ArgumentException even though keys may still be null because P33 was not built. The doc comment's remark that Play only works after P33 still holds for valid notes, so I keep it and add the two new rules beside it.

I deliberately assert only key heights in the new cases, not the level. The existing stage test reaches 34 only after walking into the trigger. Whether solving the tune on its own saves anything is not something these lines pin down, so a level assert would guess. For the same reason I leave p.g1 alone. The existing test checks only that it starts inactive.

Finally, the file's header comment lists the builders and the recorder. I extend it by two sentences saying that Play reads space-separated notes, and that the piano rule is laid out as a table of sequences. That way the opening description still matches what the file does.

@@ -4,7 +4,8 @@
  * checks the level, active flags, text and sounds. Builders such as Btn, P30, P31, P33, Dop, P34
  * and Arcade return the stage script and fill shared static fields that the asserts read. Rec
  * stands in as a stage script that only records the argument of each doThis call, and Did reads
- * that list back.
+ * that list back. Play taps piano notes written as E, F, G and A, with spaces allowed between
+ * groups. The piano's solving rule is checked as a table of note sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,17 @@
 
     static void Tap(GameObject g) { Press(g); Press(g, false); }
     /// <summary>
-    /// Each note maps to a key by its place in "EFGA": E is keys[0] and A is keys[3]. Play only
-    /// works after P33 has filled keys.
+    /// Each note maps to a key by its place in "EFGA": E is keys[0] and A is keys[3]. Spaces only
+    /// group notes and tap nothing. Any other character is refused with an ArgumentException
+    /// before a single key is tapped. Play only works after P33 has filled keys.
     /// </summary>
-    static void Play(string notes) { foreach (char c in notes) Tap(keys["EFGA".IndexOf(c)]); }
+    static void Play(string notes)
+    {
+        string bad = new string(notes.Where(n => n != ' ' && "EFGA".IndexOf(n) < 0).ToArray());
+        if (bad.Length > 0)
+            throw new System.ArgumentException("Not a piano note: " + bad, nameof(notes));
+        foreach (char c in notes.Where(n => n != ' ')) Tap(keys["EFGA".IndexOf(c)]);
+    }
 
     static Button30scr Btn(float x, float y)
     {
@@ -204,6 +212,12 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks that every piano key stands at height y: 4 while the tune is unsolved, 1 once it
+    /// is solved.
+    /// </summary>
+    static void KeysAt(float y) => Assert.All(keys, k => Assert.Equal(y, k.transform.position.y, 3));
+
     [Fact] // Stage 33: FAGEE tapped on the keys lowers them; the stage's trigger -> 34.
     public void Stage33PianoTuneAndTrigger()
     {
@@ -232,6 +246,52 @@
         Play("FAGEEFAGEE");
         // The first FAGEE solves the tune and the second is ignored, leaving the keys at 1.
         Assert.Equal(1, keys[0].transform.position.y, 3);
+    }
+
+    [Theory] // Piano: which tapped sequences solve the tune; spaces only group the notes.
+    [InlineData("FAGEE", true)]
+    // One note short, or never starting with F, leaves the tune open.
+    [InlineData("FAGE", false)]
+    [InlineData("AGEE", false)]
+    // A wrong note before the tune has started is harmless: the next F starts it.
+    [InlineData("EFAGEE", true)]
+    [InlineData("GGFAGEE", true)]
+    // A wrong note inside the tune resets it and does not count as a new first note, so the
+    // rest of the notes arrive wrong in turn.
+    [InlineData("FFAGEE", false)]
+    [InlineData("FAFAGEE", false)]
+    [InlineData("FAGFAGEE", false)]
+    [InlineData("FAGEF", false)]
+    // Once solved, further notes are ignored.
+    [InlineData("FAGEEE", true)]
+    [InlineData("FAGEE FAGEE", true)]
+    [InlineData("FAG EE", true)]
+    public void PianoSequenceSolvesOrNot(string notes, bool solved)
+    {
+        Start(() => P33(), 33);
+        Host.Frame();
+        Play(notes);
+        // A solved tune lowers every key from y 4 to y 1. Anything else leaves them all at 4.
+        KeysAt(solved ? 1 : 4);
+    }
+
+    [Fact] // Play: a character that is no note is refused before any key is tapped.
+    public void PlayRefusesUnknownNotes()
+    {
+        Start(() => P33(), 33);
+        Host.Frame();
+        var e = Assert.Throws<System.ArgumentException>(() => Play("FAGEX"));
+        Assert.Contains("X", e.Message);
+        // Had F, A, G and E been tapped before X, the next F would be a wrong fifth note and
+        // FAGEE would not solve. Nothing was tapped, so the keys stay at 4 and the tune solves.
+        KeysAt(4);
+        Play("FAGEE");
+        KeysAt(1);
+        Start(() => P33(), 33);
+        Host.Frame();
+        // Notes are capital letters only.
+        Assert.Throws<System.ArgumentException>(() => Play("fagee"));
+        KeysAt(4);
     }
 
     static DopScr Dop()
